Loading the atomic actions log accepts any directory, but saving and deleting always use the fixed persistentDataPath/data location. A log loaded from elsewhere, such as a test's temporary data directory, cannot be written back or removed there. Saving and deleting should accept the same directory that loading does, and existing calls should keep their current behaviour.

LoadFromPersistentData takes a directory and reads atomicActionsLog.json from it. SaveCurrentLog and DeleteCurrentLog build their own path from UnityEngine.Application.persistentDataPath + "/data/atomicActionsLog.json". The existing comment already notes that the two only match when the caller loads from persistentDataPath/data. In the game that holds, because ParseObjects loads from exactly that directory. Tests, however, load from their own `data` directory. A save made there would go to the player's real data folder, and the next load from the test directory would not see it.

The fix is to give both SaveCurrentLog and DeleteCurrentLog a version that takes a directory, in the same form LoadFromPersistentData takes it. Each would then append "/atomicActionsLog.json" exactly as the load does. The existing no-argument forms stay and pass persistentDataPath + "/data" to the new ones. That keeps ParseObjects' call SaveCurrentLog(_atomicActionsLog) unchanged in meaning. I prefer explicit overloads to an optional parameter with a null default. Overloads make the default directory visible in one place, and they avoid a null check that would silently fall back to the real data folder.

The AtomicTime filtering does not change. It still loops over exactly three slots and still changes the log passed in, so the header comment about those points stays true. The header line saying that saving writes under persistentDataPath/data needs mending, because that is now only the default. The inline comment about the fixed save path becomes false and is replaced. I deliberately do not add directory creation to the save. The no-argument path never did that, and its callers load first, which creates the directory anyway.

Take an example where a test loads from "/tmp/t/data". Today, SaveCurrentLog(log) writes persistentDataPath + "/data/atomicActionsLog.json", and reloading from "/tmp/t/data" still returns the old contents. With the new overload, SaveCurrentLog(log, "/tmp/t/data") writes "/tmp/t/data/atomicActionsLog.json", and the reload reflects the save with AtomicTime entries removed. DeleteCurrentLog("/tmp/t/data") removes that same file. The next load then recreates an empty three-slot log, so a test can check that AtomicActionsSlot[1] is empty after the delete.

@@ -1,8 +1,8 @@
 /*
  * Stores atomic actions in three slot lists, persisted as JSON through JsonPersistentHelper.
  * Loading creates the directory and an empty three-slot file when they are missing, so the load
- * always has a file to read. Saving first removes every AtomicTime entry, then writes under
- * persistentDataPath/data. Deleting removes that same file.
+ * always has a file to read. Saving first removes every AtomicTime entry, then writes into the
+ * given directory, or persistentDataPath/data by default. Deleting removes that same file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,14 @@
 
         public static void SaveCurrentLog(AtomicActionsLog log)
         {
+            SaveCurrentLog(log, UnityEngine.Application.persistentDataPath + "/data");
+        }
+
+        /// <summary>
+        /// Saves the log into the given directory, the same form of path LoadFromPersistentData takes.
+        /// </summary>
+        public static void SaveCurrentLog(AtomicActionsLog log, string path)
+        {
             // Assumes exactly three slots; a log with fewer would throw, and a fourth slot would
             // not be filtered.
             for (int i = 0; i < 3; i++)
@@ -58,14 +66,18 @@
                     log.AtomicActionsSlot[i].Remove(action);
                 }
             }
-            // The path is fixed here, while LoadFromPersistentData takes a directory. The two
-            // match only when the caller loads from persistentDataPath/data.
-            JsonPersistentHelper.Save(UnityEngine.Application.persistentDataPath + "/data/atomicActionsLog.json", log, false);
+            // Uses the same file name inside the directory as LoadFromPersistentData.
+            JsonPersistentHelper.Save(path + "/atomicActionsLog.json", log, false);
         }
 
         public static void DeleteCurrentLog()
         {
-            JsonPersistentHelper.Delete(UnityEngine.Application.persistentDataPath + "/data/atomicActionsLog.json");
+            DeleteCurrentLog(UnityEngine.Application.persistentDataPath + "/data");
+        }
+
+        public static void DeleteCurrentLog(string path)
+        {
+            JsonPersistentHelper.Delete(path + "/atomicActionsLog.json");
         }
     }
 }
